The results screen shows each character stat only as one final number, base and modifier already added together. A player who ends with 62.3% power cannot tell how much of it came from modifiers, although the panel has both parts. Please make it possible, per panel from the inspector, to show the signed modifier in brackets after the total, in the same unit as the stat. Stats whose modifier is zero should show just the total. Panels that do not ask for this must keep exactly the text they show today.

The panel already holds what a player would want to know at the end of a run. Every field is fed from two rounded locals, a base part and an added part such as `basePower` and `addPower`, and the `SetText` calls collapse the two into one sum. Once that string is written, the split is gone. A total of 62.3% looks the same whether it comes from a strong base with a tiny modifier or a weak base with a large one, and for a results screen that is arguably the more interesting half of the information.

The smallest useful answer is to keep the total where it is and put the modifier behind it in brackets. I considered separate text fields for the modifiers, in line with the existing serialized `TMP_Text` fields, but that means eight more references to wire up in every scene or prefab using the panel, and eight places to fail when one is forgotten. A suffix in the existing field needs no new objects. Replacing the total with a "base + modifier" expression would also work, but it makes the reader do the addition and loses the number the panel exists to show.

It has to be opt-in. The longer text may not fit labels that were laid out for a short number, and I cannot judge that from the code, so each layout has to be checked when the option is switched on. A private serialized bool named `showModifiers`, false by default, covers this. Existing panels simply get false. `RunEndScreens` also attaches this component at runtime through `AddComponent`, and that instance gets false too, so its texts stay as they are and the call needs no change.

The formatting goes into one helper, `ModifierSuffix`, which takes the added part and a unit string. It returns an empty string when the option is off or the modifier is zero, so the interpolated total in front of it is the same expression as before and nothing about its number formatting moves. I deliberately do not route the total through the helper: its parameter is a double, and if the rounded values are floats, which is likely, printing a widened float with default formatting could expose extra digits. The suffix is safe from that because it uses an explicit format with at most one decimal, which matches the rounding already applied to the parts.

Take the example in the existing comment, Power 0.5 with a modifier of 0.123. The parts are 50 and 12.3, and today the field reads "62.3%". With the option off it still reads "62.3%"; with it on it reads "62.3% (+12.3%)". For armor, a base part of 3 and an added part of 2 give "5" today and "5 (+2)" with the option on, because armor and max health carry no percent sign and so pass an empty unit. The decimal separator in the suffix follows the current culture, just as the interpolated total does.

Negative modifiers matter as well. A base part of 50 with an added part of -5 gives "45%" today and should become "45% (-5%)", so the format needs a section for each sign instead of a plus glued on in front. Zero is compared after rounding, which means a modifier too small to survive one decimal is treated as no modifier, and the player never sees an odd "(+0%)".

The class comment describes what goes into the fields, so it has to mention the optional suffix, and the worked example by the `SetText` calls should cover both settings. A test should pin the plain texts with the option off, then a positive, a negative and a zero modifier with it on, plus one unitless stat so that a stray percent sign on armor or max health is caught.

@@ -3,6 +3,8 @@
  * GameplayManager, scales most of them by 100, rounds each part to one decimal and writes base
  * plus modifier into the text fields. Armor and max health are neither scaled nor given a percent
  * sign; every other stat is shown as a percentage.
+ * With showModifiers switched on, each non-zero modifier is repeated in brackets after the total,
+ * with its sign and in the unit of the stat.
  */
 using CalveDex.Managers;
 using CalveDex.Utilities;
@@ -23,6 +25,10 @@
     [SerializeField] private TMP_Text criticalValue;
     [SerializeField] private TMP_Text rangeValue;
     [SerializeField] private TMP_Text maxHealthValue;
+
+    // Off by default, because the longer text needs labels that leave room for it.
+    [Tooltip("Show the modifier part of each stat in brackets after the total.")]
+    [SerializeField] private bool showModifiers;
 
     void OnEnable()
     {
@@ -51,14 +57,28 @@
         var addMaxHealth = MathHelper.RoundToDecimals(modData.MaxHealth, 1);
 
         // Each part is rounded before the sum, so with Power 0.5 and a modifier of 0.123 the parts
-        // are 50 and 12.3 and the field shows their sum, 62.3, with a percent sign.
-        powerValue.SetText($"{basePower + addPower}%");
-        attackSpeedValue.SetText($"{baseAttackSpeed + addAttackSpeed}%");
-        armorValue.SetText($"{baseArmor + addArmor}");
-        movementSpeedValue.SetText($"{baseMovementSpeed + addMovementSpeed}%");
-        radiusValue.SetText($"{baseRadius + addRadius}%");
-        criticalValue.SetText($"{baseCritical + addCritical}%");
-        rangeValue.SetText($"{baseRange + addRange}%");
-        maxHealthValue.SetText($"{baseMaxHealth + addMaxHealth}");
+        // are 50 and 12.3 and the field shows their sum, 62.3, with a percent sign. With
+        // showModifiers on, the same field reads "62.3% (+12.3%)".
+        powerValue.SetText($"{basePower + addPower}%{ModifierSuffix(addPower, "%")}");
+        attackSpeedValue.SetText($"{baseAttackSpeed + addAttackSpeed}%{ModifierSuffix(addAttackSpeed, "%")}");
+        armorValue.SetText($"{baseArmor + addArmor}{ModifierSuffix(addArmor, "")}");
+        movementSpeedValue.SetText($"{baseMovementSpeed + addMovementSpeed}%{ModifierSuffix(addMovementSpeed, "%")}");
+        radiusValue.SetText($"{baseRadius + addRadius}%{ModifierSuffix(addRadius, "%")}");
+        criticalValue.SetText($"{baseCritical + addCritical}%{ModifierSuffix(addCritical, "%")}");
+        rangeValue.SetText($"{baseRange + addRange}%{ModifierSuffix(addRange, "%")}");
+        maxHealthValue.SetText($"{baseMaxHealth + addMaxHealth}{ModifierSuffix(addMaxHealth, "")}");
+    }
+
+    // Returns the bracketed modifier with its sign, or an empty string when the option is off or
+    // the rounded modifier is zero.
+    private string ModifierSuffix(double modifier, string unit)
+    {
+        if (!showModifiers || modifier == 0)
+        {
+            return string.Empty;
+        }
+
+        // The modifier is already rounded to one decimal, so this format drops nothing.
+        return $" ({modifier:+0.#;-0.#}{unit})";
     }
 }
